The story-line map lights up the player's saved path, but the only node it can bring into view is the current one. On a long map, or on one that does not hold the current clip, the player has to drag around to find the nodes already played. Players should be able to step backwards and forwards along the lit path, one visible node at a time, and see where on it they are. The controls must be optional, so existing scenes keep working. A new move should replace one still sliding, and closing or rebuilding the map should stop any slide.

The map already knows the saved path. RefreshLineUI goes through the selected points in order, lights each card it finds and lights the line between neighbours. Once that loop ends, though, the order is forgotten. The highlight stays on screen as a picture, and nothing lets the player travel along it.

The only movement available is SetNodeToScreenCenter, which is fixed to characterData.curMovieClipId. The formula that turns a node into a content position is written inline there, so no other node can use it. When the current clip does not belong to this character, the method returns before moving anything. That is a reasonable guard, but it leaves the player without any way to reach the lit nodes except dragging.

So I need three things: a list of path nodes in order, a position in that list, and a way to move the content to any node. The list is best filled inside RefreshLineUI, right where a card is lit. That branch has already checked that the card exists, so the walk covers exactly the lit nodes. A saved point whose card is hidden is skipped, and the player never lands on an empty spot.

I considered working the list out afresh on every press by asking for the selected points again. That would repeat the card check in a second place, and the saved path could change while the picture on screen does not. Keeping the list from the build ties the walk to what is drawn, which is what the player is looking at.

The position needs a starting value. If the current clip is on the path, I start there, using its last occurrence in case a saved path visits a node twice. If it is not, I set the index to the list's count, one past the end. Back then leads to the last lit node, which is the natural place to go on a map that does not hold the current clip, and forward has nowhere to go. An empty path gives index zero and count zero, and both directions are refused by the same bounds check.

ShowUI has to set this index straight after RefreshLineUI, and not leave it to SetNodeToScreenCenter, because the early return there would skip it on just the maps where the walk helps most. SetNodeToScreenCenter should also set it, but only after its guard. When it really moves the view to the current node, the walk should continue from that node. When it does nothing, the player's place on the path should stay as it was.

For the movement I move the target formula into a helper that takes a PipelineNode and a flag for sliding. SetNodeToScreenCenter passes its present condition, Coordinate.x greater than 5, so nearer nodes are still placed at once and farther ones still slide. A step always slides, since the point of stepping is to see how one node leads to the next. The slide sound stays in the helper, so it plays for both kinds of move, as it does today for the current node.

Take a saved path of 5, 8, 9, all with cards, with 9 as the current clip. Suppose node 8 is at (2, 1), startOffset.y is 450 and the zoom is 1. Today the path lights "5-8" and "8-9", the view goes to node 9, and there is no call that reaches node 8. With the new code the index starts at 2 and the label reads "3/3". One step back makes it 1, the label reads "2/3", and the content slides to (-1150, 0), the same target the present formula gives for a node at (2, 1).

Now suppose the same path, but the current clip is not among this character's nodes. Today SetNodeToScreenCenter returns and the content stays wherever ShowUI put it. With the new code that return still happens, the index is 3 and the label reads "-/3". Stepping back goes to node 9, stepping back again goes to node 8, and forward is disabled until the second step back has been made.

Quick presses raise a problem that a single centring call mostly avoids. The present code starts DOAnchorPos without keeping a handle, so two slides could run on the same content and compete. An immediate placement during a slide would also be overwritten by it. I therefore keep the running tween and kill it before each move. I avoid DOKill on the rect because it would stop every tween on that object, and the zoom component probably acts on the same transform.

The handle is set to null in OnKill, so a finished tween is not touched later if tween recycling is switched on. OnDisable also kills it, then empties the list and resets the index. ShowUI goes through that cleanup before a rebuild, so a slide from the previous character cannot drag the new map away. The visible difference is that closing the map halfway through a slide now stops the slide.

The controls are two Button fields and one TMP_Text field, each checked for null where it is used. A scene that leaves them unassigned shows nothing new. The listeners are attached in Awake, so they are added once and not on every ShowUI. The two step methods are public, so a key or gamepad binding can call them without the buttons. Buttons are greyed out at the ends of the path, and the methods check the bounds themselves, so a direct call beyond an end is harmless.

I know that StoryLineDetailPanel calls both ShowUI and SetNodeToScreenCenter on this component. Both keep their signatures, and a centring call that follows ShowUI targets the same node, so it only restarts the slide towards the same place. If the player drags the map between steps, the index does not follow. The next press continues from the last focused node, which I think is easier to predict than guessing the nearest card.

A test should pin down the index rules first: current clip on the path, current clip elsewhere, empty path, and a path with one hidden card that gets skipped. It should then check that stepping past either end changes neither the index nor the position. It should also check that the target at a zoom other than 1 is scaled by curScale, as it is for the current node. Last, a step during a running slide should finish at the second target, and rebuilding the map during a slide should leave the content where the new build places it.

@@ -5,7 +5,8 @@
  * cards and lines through OnDisable. It then reads the character's data, creates the nodes and
  * lines while growing the grid bounds, highlights the saved path, sizes the content and moves the
  * current node into view. createdUIs, keyed by node ID, and lineObjs, keyed by parent and child
- * IDs, link the node, line and highlight steps.
+ * IDs, link the node, line and highlight steps. The lit nodes are also kept in path order, so the
+ * view can be stepped along the saved path with FocusPreviousPathNode and FocusNextPathNode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,17 @@
     public Transform cardContainer;
 
     /// <summary>
+    /// Optional buttons that step the view along the saved path; either may be left unassigned.
+    /// </summary>
+    public Button prevPathButton;
+    public Button nextPathButton;
+    /// <summary>
+    /// Optional label with the position on the saved path, such as "2/3", or "-/3" while no path
+    /// node is focused.
+    /// </summary>
+    public TMP_Text pathStepLabel;
+
+    /// <summary>
     /// Still zero when GenerateNodes adds it to node positions; it is set afterwards for content
     /// and layer offsets and for centring.
     /// </summary>
@@ -56,6 +68,20 @@
     private GameObject lineRes;
     private int characterID;
     private int storyLineId;
+
+    /// <summary>
+    /// IDs of the saved path's nodes that have a card, in path order.
+    /// </summary>
+    private List<int> pathNodeIds = new List<int>();
+    /// <summary>
+    /// Index of the focused node in pathNodeIds. It equals the list's count when the current node
+    /// is not on the path, so that stepping back leads to the last path node.
+    /// </summary>
+    private int pathIndex;
+    /// <summary>
+    /// The slide in progress, or null when the content is at rest.
+    /// </summary>
+    private Tween focusTween;
     ObjectPool cardObjPool;
     ObjectPool lineResPool;
     private CharacterData characterData;
@@ -65,6 +91,14 @@
         // Cards and lines are taken from these pools with Get and given back in OnDisable.
         cardObjPool = new ObjectPool(CardObj, 30);
         lineResPool = new ObjectPool (lineRes, 30);
+
+        //路径前后跳转按钮，可不配置
+        if (prevPathButton != null) {
+            prevPathButton.onClick.AddListener(FocusPreviousPathNode);
+        }
+        if (nextPathButton != null) {
+            nextPathButton.onClick.AddListener(FocusNextPathNode);
+        }
     }
     
     public void ShowUI(int _characterID,int _storylineID) {
@@ -84,6 +118,9 @@
         InitData();//初始化数据
         GenerateNodes(); // 生成节点
         RefreshLineUI();//根据存档，刷新连线上UI
+        // Done here as well as in SetNodeToScreenCenter, which returns early when the current clip
+        // is not among this character's nodes.
+        SyncPathIndexToCurrent();
 
         CardObj.SetActive(false);
         // Content spans the column and row range plus one cell: columns -1 to 3 give (3 + 1 + 1) ×
@@ -126,6 +163,8 @@
         for (int i = 0; i < selectPoints.Count; i++) {
             if (createdUIs.ContainsKey(selectPoints[i])) {
                 createdUIs[selectPoints[i]].SetHighLightPoint(true);
+                // Only nodes with a card can be stepped to, so hidden points are left out.
+                pathNodeIds.Add(selectPoints[i]);
             }
             if (i < selectPoints.Count - 1) {
                 var key = selectPoints[i] + "-" + selectPoints[i + 1];
@@ -325,8 +364,76 @@
             // and leaves both the position and the sound untouched.
             return;
         }
+        // Stepping along the path continues from the node that is brought into view here.
+        SyncPathIndexToCurrent();
+        var pn = characterData.nodeDic[characterData.curMovieClipId];
+        // Nodes beyond column 5 are reached with a slide, and nearer ones are placed at once.
+        MoveContentToNode(pn, pn.Coordinate.x > 5);
+    }
+
+    //沿存档路径，移动到上一个节点
+    public void FocusPreviousPathNode() {
+        StepAlongPath(-1);
+    }
+
+    //沿存档路径，移动到下一个节点
+    public void FocusNextPathNode() {
+        StepAlongPath(1);
+    }
+
+    private void StepAlongPath(int step) {
+        var target = pathIndex + step;
+        // A step past either end of the path, or on an empty path, does nothing.
+        if (target < 0 || target >= pathNodeIds.Count) {
+            return;
+        }
+        pathIndex = target;
+        MoveContentToNode(characterData.nodeDic[pathNodeIds[pathIndex]], true);
+        RefreshPathControls();
+    }
+
+    //把路径索引对齐到当前节点
+    private void SyncPathIndexToCurrent() {
+        // The last occurrence is used in case the saved path visits the node more than once.
+        pathIndex = pathNodeIds.LastIndexOf(characterData.curMovieClipId);
+        if (pathIndex < 0) {
+            pathIndex = pathNodeIds.Count;
+        }
+        RefreshPathControls();
+    }
+
+    //刷新路径按钮和进度文本
+    private void RefreshPathControls() {
+        if (prevPathButton != null) {
+            prevPathButton.interactable = pathIndex > 0;
+        }
+        if (nextPathButton != null) {
+            nextPathButton.interactable = pathIndex < pathNodeIds.Count - 1;
+        }
+        if (pathStepLabel != null) {
+            if (pathNodeIds.Count == 0) {
+                pathStepLabel.text = string.Empty;
+            }
+            else if (pathIndex < pathNodeIds.Count) {
+                pathStepLabel.text = string.Format("{0}/{1}", pathIndex + 1, pathNodeIds.Count);
+            }
+            else {
+                pathStepLabel.text = string.Format("-/{0}", pathNodeIds.Count);
+            }
+        }
+    }
+
+    private void StopFocusTween() {
+        if (focusTween != null) {
+            focusTween.Kill();
+        }
+    }
+
+    //把指定节点移动到屏幕正中间
+    private void MoveContentToNode(PipelineNode pn, bool animate) {
+        // A slide still running would otherwise compete with this move.
+        StopFocusTween();
         var curZoom = contentTransform.GetComponent<UIZoom>();
-        var pn = characterData.nodeDic[characterData.curMovieClipId];
         var coordinate = pn.Coordinate;
 
         // The target moves the content opposite to the node, shifted 150 left and scaled by the
@@ -334,10 +441,10 @@
         var pos = new Vector2(-coordinate.x * horizontalSpacing - 150f, startOffset.y - coordinate.y * verticalSpacing)
                   * curZoom.curScale;
         var contentRect = contentTransform.GetComponent<RectTransform>();
-        // Nodes beyond column 5 are tweened on unscaled time, and nearer ones are placed at once;
-        // the slide sound plays in both cases.
-        if (coordinate.x > 5) {
-            contentRect.DOAnchorPos(pos, transitionDuration).SetEase(Ease.InOutQuad).SetUpdate(true);
+        // The slide runs on unscaled time; its sound plays whether or not the move is animated.
+        if (animate) {
+            focusTween = contentRect.DOAnchorPos(pos, transitionDuration).SetEase(Ease.InOutQuad).SetUpdate(true)
+                .OnKill(() => focusTween = null);
         }
         else {
             contentRect.anchoredPosition = pos;
@@ -358,5 +465,10 @@
             lineResPool.ReturnToPool(line.gameObject);
         }
         lineObjs.Clear();
+
+        // The path belongs to the cards just returned, and a slide must not move the next map.
+        StopFocusTween();
+        pathNodeIds.Clear();
+        pathIndex = 0;
     }
 }
